When a building has more workers than icons, a worker created while every icon is in use makes the creation handler fail. That worker then stays without an icon for good, even after another worker is removed and an icon becomes free. The row should cope with this. The extra worker should wait without disturbing the icons already shown, and the worker that has waited longest should get the next freed icon. That icon should show whether its worker is currently in or out. A worker removed while waiting must never receive one.

The creation handler asks GetUnusedIcon for an icon and uses the answer straight away: it calls SetParametrs, then Enable, then stores the pair in _dictionary. Nothing between the lookup and the first call considers that there may be no icon left. The icons come in as an array injected by the installer, so the supply is probably fixed for the life of the component, and a building that creates one worker too many runs into this. I expect GetUnusedIcon to give null in that case, since it is a search over that array.

The failure also has a lasting side. Because _dictionary.Add is the last step, a worker that hits the missing icon is never recorded. The removal handler hides the leaving worker's icon and drops the pair, but it has no idea that somebody else wanted it. The icon goes back to being unused while an existing worker still has none, and only a further creation signal for that worker would put it right.

Take a building with two icons, held by A and B, and create C. Under the present lines workerIcon is null, so the SetParametrs call ends in a NullReferenceException, provided the slot lookup for index 2 does not fail first. If A is then removed, A's icon is hidden and C remains invisible. Under the new lines C goes into _waitingWorkers and the handler returns. When A is removed, the map holds only B, C is assigned the freed icon at slot 1, and the usual SortIcons call settles the final order.

Simply skipping a worker when the lookup comes back empty would stop the exception, but it would leave the second half of the problem in place: the row would show fewer workers than it has room for. Instantiating more icons is no better from here, because the controller receives its icons from outside and the building decides the slot positions. A waiting list fits what the class already does, which is to match workers to a limited set of icons. I use a list instead of a queue because a worker can be removed from the middle of it.

Waiting workers still come and go, and that is easy to miss. The exit and enter handlers act only on workers found in _dictionary, so a waiting worker's movements would be lost and its icon would later appear enabled while the worker is out. I therefore keep a small set, _busyWaitingWorkers, filled by the exit handler and cleared by the enter handler. If C leaves the building while waiting and then inherits A's icon, AssignIcon enables the icon and immediately disables it, which is the same sequence a normal worker's icon goes through. SortIcons then sees it as disabled and orders it behind the enabled ones.

Repeated signals need care too. A second creation signal for a worker that has an icon re-enables that icon, so for a waiting worker the matching behaviour is to clear its busy mark and keep its place without a duplicate entry. Removing a waiting worker has to drop it from both collections, otherwise a freed icon could go to someone who no longer exists. For workers holding an icon those two removals do nothing.

When a creation ends in waiting, I return before SortIcons. The map has not changed, so there is no reason to touch the icons on screen. The ordinary path keeps the same calls in the same order, just moved into AssignIcon so that creation and hand-over share them. Both collections are initialised where they are declared, so they exist before any signal can arrive.

A test should use two icons and three workers, and pin down that the third creation does not throw and leaves the first two assignments alone. It should then check that removing a holder gives the icon to the waiting worker, that with two waiting the earlier one wins, that one who left while waiting shows as disabled, and that one removed while waiting never gets an icon.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of icons for a building's workers. Each created worker takes a free icon, and each
- * removed worker's icon is hidden and freed. Exit and enter signals switch an icon between its
+ * removed worker's icon is hidden and freed. A worker created while every icon is in use waits for
+ * the next freed one. Exit and enter signals switch an icon between its
  * disabled and enabled look. After each change, SortIcons rebuilds the map so enabled icons come
  * before disabled ones, and moves each icon to the building's slot for its index.
  */
@@ -23,6 +24,11 @@
         /// Maps each worker to its icon; an icon is free when it is not a value here.
         /// </summary>
         private Dictionary<Managers.WorkerManager.IWorker, WorkerIcon> _dictionary;
+        /// <summary>
+        /// Workers created while every icon was in use, longest waiting first.
+        /// </summary>
+        private readonly List<Managers.WorkerManager.IWorker> _waitingWorkers = new List<Managers.WorkerManager.IWorker>();
+        private readonly HashSet<Managers.WorkerManager.IWorker> _busyWaitingWorkers = new HashSet<Managers.WorkerManager.IWorker>();
 
         [Inject]
         public void Construct(WorkerIcon[] workerIcons, StateController workerBuilding, SignalBus signalBus)
@@ -56,11 +62,19 @@
             if (!_dictionary.ContainsKey(worker))
             {
                 WorkerIcon workerIcon = GetUnusedIcon();
-                // Placed at the next slot for now; SortIcons right after may move it.
-                workerIcon.SetParametrs(_workerBuilding.GetPositionWorkerIcon(_dictionary.Count), worker.GetIconStack());
-                workerIcon.Enable();
+                if (workerIcon == null)
+                {
+                    // The worker waits for a freed icon; the icons already shown stay as they are.
+                    if (!_waitingWorkers.Contains(worker))
+                    {
+                        _waitingWorkers.Add(worker);
+                    }
 
-                _dictionary.Add(worker, workerIcon);
+                    _busyWaitingWorkers.Remove(worker);
+                    return;
+                }
+
+                AssignIcon(worker, workerIcon);
             }
             else
             {
@@ -80,7 +94,16 @@
             {
                 _dictionary[worker].Unvisible();
                 _dictionary.Remove(worker);
+
+                if (_waitingWorkers.Count > 0)
+                {
+                    AssignIcon(_waitingWorkers[0], GetUnusedIcon());
+                    _waitingWorkers.RemoveAt(0);
+                }
             }
+
+            _waitingWorkers.Remove(worker);
+            _busyWaitingWorkers.Remove(worker);
             
             SortIcons();
         }
@@ -94,6 +117,10 @@
                 _dictionary[worker]?.Disable();
                 SortIcons();
             }
+            else if (_waitingWorkers.Contains(worker))
+            {
+                _busyWaitingWorkers.Add(worker);
+            }
         }
 
         public void OnWorkerFree(WorkerEnterSignal signal)
@@ -106,8 +133,26 @@
                 SortIcons();
 
             }
+            else
+            {
+                _busyWaitingWorkers.Remove(worker);
+            }
         }
 
+
+        private void AssignIcon(Managers.WorkerManager.IWorker worker, WorkerIcon workerIcon)
+        {
+            // Placed at the next slot for now; SortIcons right after may move it.
+            workerIcon.SetParametrs(_workerBuilding.GetPositionWorkerIcon(_dictionary.Count), worker.GetIconStack());
+            workerIcon.Enable();
+            _dictionary.Add(worker, workerIcon);
+
+            // The worker may have left the building while it was waiting.
+            if (_busyWaitingWorkers.Remove(worker))
+            {
+                workerIcon.Disable();
+            }
+        }
 
         private void SortIcons()
         {
